Writing actions that exceed the per-database concurrency limit wait in a queue with no time limit. If running actions take long, queued callers hang until their HTTP client gives up, and the broker keeps serving them. The invoker should accept an optional maximum queue wait. A caller that cannot get a slot in time should get a clear 503 answer instead of waiting. The default keeps today's unlimited wait.

When throttling is on and a writing action finds `runningTasks.Count` already at `myConcurrentTasks`, the invoker enqueues the thread's ID. It then loops. Inside `entryLock` it takes a slot only if one is free and its ID is at the head of the queue. Otherwise it calls `Monitor.Wait(entry.waitLock)` with no timeout. Apart from a thread interrupt or abort, the only way out is a slot coming free while it is at the head. A running action may last up to `myKillLongTimeSeconds` or an attribute's `Duration`, so a queued caller can sit for a very long time. Nothing lets the broker say "too busy, try later".

I want an optional limit on that wait. The invoker already receives its limits through the constructor, so the limit becomes one more constructor parameter. It defaults to 0, and zero or less means no limit, matching how `myConcurrentTasks` treats zero or less as off. Existing four-argument construction keeps compiling and keeps today's unlimited wait. While throttled, the loop computes a deadline once. Before each wait it checks the remaining time. If the limit is on and the time is used up, it leaves the loop. Otherwise it waits with `Monitor.Wait(entry.waitLock, remaining)`. A timed-out caller does not run the action. It gets a completed task holding a 503 with the message as body. The message is also sent percent-escaped in an `ExceptionMessage` header, the same shape the 401 licensing refusal already uses. The message also goes into `ti.Exception` so the in-memory request log entry records it. I prefer a ready response over throwing. A plain exception here would escape the invoker. The 500 path would also blame the action for something that is only load.

The timed-out task leaves the loop still `InWaitingForRunning`. So the existing queued branch in `finally` removes its ID from the queue and `TaskEnded` still pairs with `TaskStarted`. One gap matters more now. That branch removes the ID but never pulses `waitLock`. If the departing task was at the head while a slot sat free, the task behind it would keep sleeping until some running task finished. So that branch also pulses all waiters after rebuilding the queue, which helps the kill-while-queued case too.

For example, take a limit of 2, two actions running, and a third arriving. With no maximum wait, the third waits until one of the two ends, however long that takes. With a maximum wait of 30 on database "DEMO", the third caller gets a 503 after about 30 seconds if no slot reaches it. The body reads "Waited more than 30 seconds for a free slot on database DEMO". Its ID is gone from the queue, and a fourth caller queued behind it is woken to check again.

A test should pin down several things. Zero keeps the unlimited behaviour. An expired wait returns 503 and never invokes the action. The queue no longer contains the timed-out ID. The next waiter then proceeds when a slot is free. One caution remains: `Monitor.Wait` rejects timeouts longer than about 24 days, so absurdly large values are not meaningful.

@@ -52,9 +52,15 @@
         /// switches throttling off entirely.
         /// </summary>
         protected int myConcurrentTasks;
-
-        public MyApiControllerActionInvoker(ModuleManager modMan, int killTimeSeconds, int killLongTimeSeconds, int concurrentTasks)
-        {
+        /// <summary>
+        /// Longest time in seconds a throttled action waits in the queue for a free slot before it
+        /// is answered with 503. Zero or less waits without limit.
+        /// </summary>
+        protected int myMaxQueueWaitSeconds;
+
+        public MyApiControllerActionInvoker(ModuleManager modMan, int killTimeSeconds, int killLongTimeSeconds, int concurrentTasks, int maxQueueWaitSeconds = 0)
+        {
+            this.myMaxQueueWaitSeconds = maxQueueWaitSeconds;
             this.myModuleManager = modMan;
             this.myKillTimeSeconds = killTimeSeconds;
             this.myKillLongTimeSeconds = killLongTimeSeconds;
@@ -307,7 +313,11 @@
 
                         // A queued task starts only when a slot is free and its ID is at the head
                         // of the queue, which keeps arrivals in order. Otherwise it blocks on
-                        // waitLock until a finishing task pulses all waiters, then checks again.
+                        // waitLock until a task finishing or leaving the queue pulses all waiters,
+                        // then checks again. With myMaxQueueWaitSeconds above zero it gives up once
+                        // that time has passed and is answered with 503 without running.
+                        DateTime waitDeadline = DateTime.UtcNow.AddSeconds(myMaxQueueWaitSeconds);
+                        bool waitTimedOut = false;
                         while (ti.TaskState != TaskState.Running)
                         {
                             lock (entry.entryLock)
@@ -324,16 +334,42 @@
                             }
                             if (ti.TaskState != TaskState.Running)
                             {
+                                TimeSpan remaining = waitDeadline - DateTime.UtcNow;
+                                if (myMaxQueueWaitSeconds > 0 && remaining <= TimeSpan.Zero)
+                                {
+                                    waitTimedOut = true;
+                                    break;
+                                }
                                 lock(entry.waitLock)
                                 {
-                                    Monitor.Wait(entry.waitLock);
+                                    if (myMaxQueueWaitSeconds > 0)
+                                        Monitor.Wait(entry.waitLock, remaining);
+                                    else
+                                        Monitor.Wait(entry.waitLock);
                                 }
                             }
                         }
 
-                        ////////////////////////// do the method
-                        ti.Start = DateTimeOffset.Now;
-                        runningTask = base.InvokeActionAsync(actionContext, cancellationToken);
+                        if (waitTimedOut)
+                        {
+                            // Still InWaitingForRunning, so the finally block takes its ID out of
+                            // the queue.
+                            string waitError = string.Format("Waited more than {0} seconds for a free slot on database {1}", myMaxQueueWaitSeconds, dbname);
+                            ti.Exception = waitError;
+                            HttpResponseMessage waitResponse = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable)
+                            {
+                                Content = new StringContent(waitError),
+                                ReasonPhrase = "Service Unavailable"
+                            };
+                            waitResponse.Headers.Add("ExceptionMessage", Uri.EscapeDataString(waitError));
+                            runningTask = Task.FromResult(waitResponse);
+                        }
+                        else
+                        {
+                            ////////////////////////// do the method
+                            ti.Start = DateTimeOffset.Now;
+                            runningTask = base.InvokeActionAsync(actionContext, cancellationToken);
+                        }
 
                     }
                     else
@@ -391,7 +427,7 @@
                 }
                 else if (pe != null && ti.TaskState == TaskState.InWaitingForRunning)
                 {
-                    // Killed while queued: its ID leaves the queue, or the ones behind it would never start
+                    // Killed or timed out while queued: its ID leaves the queue, or the ones behind it would never start
                     lock (pe.entryLock)
                     {
                         // The queue has no removal by value, so it is rebuilt without this ID,
@@ -399,6 +435,11 @@
                         var others = pe.queuedTasks.Where(id => id != ti.ID).ToList();
                         pe.queuedTasks.Clear();
                         others.ForEach(pe.queuedTasks.Enqueue);
+                    }
+                    // The task behind it may now be at the head, so every waiter checks again
+                    lock (pe.waitLock)
+                    {
+                        Monitor.PulseAll(pe.waitLock);
                     }
                 }
                 // Pairs with TaskStarted above, so ModuleManager sees the end of every task it saw
